The panel tests only ever give a C1ExpressionEditorPanel its ExpressionEditor once, in the object initializer. Nothing checks what happens when the property is pointed at a different editor later. A hosting form can reuse one panel for several editors, so that is a real scenario. The panel should then list the new editor's fields and user functions. It should send double-click insertions to the new editor at that editor's own caret. It should also stop reacting to the editor it left. Please add coverage that pins this behaviour down, so a panel that keeps stale subscriptions or a stale insertion target fails the suite.

Every test in this class builds a panel as `new C1ExpressionEditorPanel { ExpressionEditor = editor }` and keeps that pairing for its whole life, or builds a panel with no editor at all. DefaultTreeListsTheEditorsFieldsAndFollowsItsDataSource shows the panel reacts when the editor's DataSource is replaced. That means the panel subscribes to something on the editor. ClickDescribesAndDoubleClickInsertsAtCaret shows that a double-click on an item writes into the editor's Expression at its TextBox selection. So the panel holds two kinds of state tied to one specific editor: a subscription for rebuilding the tree and a target for insertion. Neither is checked for the case where the editor changes under it.

That case is where bugs usually live. A setter that attaches handlers to the new editor but never detaches them from the old one leaves the panel rebuilding from whichever editor raised an event last. A panel that caches the editor, or its TextBox, for insertion keeps writing into the wrong text box. Neither mistake would break any current test, because no current test ever assigns ExpressionEditor a second time. I want the suite to catch both.

The change stays inside this class and uses only calls it already makes. These are the ExpressionEditor setter, DataSource, Expression, TextBox.Select, AddFunction, the Open helper, the tag-based Find, and the item element's OnMouseDown and OnDoubleClick. I do not read ExpressionEditor back through a getter. The existing tests never do, and what matters is the observable tree and text, not the property value.

The first new fact covers fields and subscriptions. Two editors get different tables: first has "Name", second has "Qty" and "Total". The panel starts on first, and Items gives { "Name" }, which is the same check the first existing test makes. After `panel.ExpressionEditor = second`, Items should be { "Qty", "Total" }. Buttons should still equal Defaults, because swapping the data source has nothing to do with category order. Then I give first a new DataSource of Table("Other"). A correct panel ignores it and Items stays { "Qty", "Total" }. A leaky panel would show { "Other" }. Finally second.DataSource = Table("Sum") must still rebuild to { "Sum" }. Without that last step, a panel that dropped all subscriptions on reassignment would pass the "ignores the old one" check for the wrong reason.

The second fact covers user functions, since they come from the editor's engine rather than from DataSource. One editor, custom, gets the same Twice function the existing function test uses. The other, plain, gets nothing. I register Twice before any panel sees custom, which is the opposite order from FunctionsShowSixGroupsAndAUserFunctionUntilResetEngine. That also checks that the panel reads functions that already exist when it attaches. A panel that starts on plain and is moved to custom must list Round and Twice once MathFuncs is opened. A second panel goes the other way, from custom to plain, and must list Round but not Twice. Using two panels avoids any assumption about whether an open MathFuncs group stays open across a swap. Each panel is opened exactly once after its swap, so Open's two clicks behave as they do in the existing tests.

The third addition is a theory about insertion. First has Expression "1 + ", its own caret at 4, and the "Price" column. Second has "Qty" and the expression from the inline data. After the swap I select on second's TextBox, optionally open a function group, then click and double-click the named item. For ("2 * ", 4, 0, null, "Qty") the expected text is "2 * [Qty]". For ("y - 1", 0, 1, MathFuncs, "Round") the selected "y" is replaced, giving "Round(,) - 1". That is the same replacement the existing third case shows for "x". Both cases also assert that first.Expression is still "1 + ". A panel inserting into a cached editor would instead turn first into "1 + [Qty]" and leave second untouched. I also assert that "Price" is gone from Items after the swap, which ties the insertion test to the tree actually having been rebuilt.

The caret assertion reuses the formula the existing theory documents, expected.Length - (text.Length - start - length). For "2 * [Qty]" that is 9 - (4 - 4 - 0) = 9, the end of the text. For "Round(,) - 1" it is 12 - (5 - 0 - 1) = 8, just after the closing parenthesis and before the untouched " - 1". Reading SelectionStart from second's TextBox matters, because the caret in first must not be the one that moves.

I add two helpers because the same steps now appear in two theories. `DoubleClick` wraps OnDoubleClick with the same MouseEventArgs the existing theory builds inline, a left button with two clicks at the origin, in the same way Down wraps OnMouseDown. `Item` finds an element by its ExpressionItem Name. It is exactly the lambda the existing theory passes to Find. The existing theory switches to both helpers so the two insertion theories read the same way. Its behaviour does not change: same lookup, same event arguments, same order of mouse-down before double-click.

There is one subtle point in Item versus Items. Items collects e.Text, while Item matches the tag's Name. That is already the split in the current code: Items is used for display checks and Find-by-Name for interaction. For fields and built-in functions the two agree in every existing assertion ("Price", "Round"), so keeping the split is safe. I do not merge them.

I consider making the existing theory itself swap editors by adding a flag to its data. That would put two unrelated concerns into one parameter list and make the existing, well-commented cases harder to read. A separate theory with its own summary is clearer and keeps the original cases checking exactly what they check today.

I also consider testing `ExpressionEditor = null`. Nothing in these tests says what an editor-less panel shows as field items beyond the default buttons. So any expectation I wrote would be a guess about behaviour rather than a pin on behaviour already shown. I leave it out. The swap cases already force the detaching logic to work, which is the part most likely to be wrong.

The file header lists what the tests cover, so it has to mention that the panel follows a reassigned editor. Otherwise the summary becomes incomplete. No other comment turns false: the Open helper's note about looking up the subgroup after the first click still describes how the new tests use it.

No existing assertion is removed or loosened. The existing theory keeps all three inline cases, its description check on the pane's Markup and its caret formula. Only its element lookup and double-click go through the named helpers.

@@ -3,8 +3,9 @@
  * mouse input. Helpers walk the PanelElement hosted in the panel's first child control, find
  * elements by their Tag, and call their mouse handlers. The tests check the category buttons and
  * the field items that follow the editor's DataSource. They also check function groups, category
- * order set during init, right-to-left mirroring, how theme changes spread to the buttons, and
- * description and insertion of an item at the caret.
+ * order set during init, right-to-left mirroring, how theme changes spread to the buttons,
+ * description and insertion of an item at the caret, and how the panel follows a new editor when
+ * its ExpressionEditor is reassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
         /// </summary>
         static string[] Buttons(Control p) => Root(p).Children[0].Children.Select(b => b.Text).ToArray();
         static void Down(Element e) => e.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        static void DoubleClick(Element e) => e.OnDoubleClick(new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+        /// <summary>
+        /// Finds an item element by the Name of its ExpressionItem tag; the item must already be in
+        /// the tree, so a function has to be opened first.
+        /// </summary>
+        static Element Item(Control p, string name) => Find(p, t => (t as ExpressionItem)?.Name == name);
         /// <summary>
         /// The subgroup element is looked up only after the Functions category has been opened by
         /// the first click.
@@ -93,6 +100,26 @@
             // touching the panel.
             editor.DataSource = Table("Qty");
             Assert.Equal(new[] { "Qty" }, Items(panel));
+        }
+
+        [Fact]
+        public void ReassigningTheEditorListsTheNewFieldsAndIgnoresTheOldDataSource()
+        {
+            var first = new C1ExpressionEditor { DataSource = Table("Name") };
+            var second = new C1ExpressionEditor { DataSource = Table("Qty", "Total") };
+            var panel = new C1ExpressionEditorPanel { ExpressionEditor = first };
+            Assert.Equal(new[] { "Name" }, Items(panel));
+            // Pointing the panel at another editor is expected to replace the field items with that
+            // editor's columns while keeping the default buttons.
+            panel.ExpressionEditor = second;
+            Assert.Equal(Defaults, Buttons(panel));
+            Assert.Equal(new[] { "Qty", "Total" }, Items(panel));
+            // The panel must stop listening to the editor it left: a new DataSource there leaves the
+            // list alone, while one on the current editor still rebuilds it.
+            first.DataSource = Table("Other");
+            Assert.Equal(new[] { "Qty", "Total" }, Items(panel));
+            second.DataSource = Table("Sum");
+            Assert.Equal(new[] { "Sum" }, Items(panel));
         }
 
         [Fact]
@@ -115,6 +142,26 @@
             // no item elements in the tree.
             Down(Find(panel, t => (t as ExpressionItemCategory)?.Type == CategoryType.MathFuncs));
             Assert.Empty(Items(panel));
+        }
+
+        [Fact]
+        public void ReassigningTheEditorShowsTheUserFunctionsOfTheNewOne()
+        {
+            var plain = new C1ExpressionEditor();
+            var custom = new C1ExpressionEditor();
+            custom.AddFunction(new List<ExpressionItem> { new ExpressionItem("Twice", "Twice()", ItemType.MathFuncs) }, a => a[0], 1, 1);
+            // The user function lives only on custom, so it is listed only while the panel points
+            // there; the built-in math functions are listed either way.
+            var toCustom = new C1ExpressionEditorPanel { ExpressionEditor = plain };
+            toCustom.ExpressionEditor = custom;
+            Open(toCustom, CategoryType.MathFuncs);
+            Assert.Contains("Round", Items(toCustom));
+            Assert.Contains("Twice", Items(toCustom));
+            var toPlain = new C1ExpressionEditorPanel { ExpressionEditor = custom };
+            toPlain.ExpressionEditor = plain;
+            Open(toPlain, CategoryType.MathFuncs);
+            Assert.Contains("Round", Items(toPlain));
+            Assert.DoesNotContain("Twice", Items(toPlain));
         }
 
         [Fact]
@@ -188,16 +235,42 @@
             editor.TextBox.Select(start, length);
             if (group != null)
                 Open(panel, group.Value);
-            Element item = Find(panel, t => (t as ExpressionItem)?.Name == name);
+            Element item = Item(panel, name);
             Down(item);
             // The pane at Children[1].Children[1] shows the clicked item's description as markup,
             // which must name the item.
             Assert.Contains(name, ((PanelElement.Pane)Root(panel).Children[1].Children[1]).Markup);
-            item.OnDoubleClick(new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+            DoubleClick(item);
             Assert.Equal(expected, editor.Expression);
             // The caret is expected to land where the untouched tail starts. For "[] * 2", that is
             // 11 - (6 - 1 - 0) = 6, just after Price inside the bracket.
             Assert.Equal(expected.Length - (text.Length - start - length), editor.TextBox.SelectionStart);
         }
+
+        /// <summary>
+        /// After the panel is moved to a second editor, a double-clicked item must land in that
+        /// editor's text at its own caret, and the first editor's expression must stay "1 + ".
+        /// </summary>
+        [Theory]
+        [InlineData("2 * ", 4, 0, null, "Qty", "2 * [Qty]")]
+        [InlineData("y - 1", 0, 1, CategoryType.MathFuncs, "Round", "Round(,) - 1")]
+        public void DoubleClickAfterReassigningInsertsIntoTheNewEditor(string text, int start, int length, CategoryType? group, string name, string expected)
+        {
+            var first = new C1ExpressionEditor { DataSource = Table("Price"), Expression = "1 + " };
+            var second = new C1ExpressionEditor { DataSource = Table("Qty"), Expression = text };
+            var panel = new C1ExpressionEditorPanel { ExpressionEditor = first };
+            first.TextBox.Select(4, 0);
+            panel.ExpressionEditor = second;
+            second.TextBox.Select(start, length);
+            Assert.DoesNotContain("Price", Items(panel));
+            if (group != null)
+                Open(panel, group.Value);
+            Element item = Item(panel, name);
+            Down(item);
+            DoubleClick(item);
+            Assert.Equal(expected, second.Expression);
+            Assert.Equal("1 + ", first.Expression);
+            Assert.Equal(expected.Length - (text.Length - start - length), second.TextBox.SelectionStart);
+        }
     }
 }
